Saving a child never checks whether the same child is already on file. If the user adds someone who already exists, with the same first name, last name and date of birth, or with an external ID that is already in use, a second Children row is created without any notice. Later assessments then end up split across the two records. Before saving, the panel should list any existing children that look like the same person and ask whether to save anyway. If the user declines, nothing is written and the panel stays unsaved. Re-saving an unchanged record must not warn about itself.

Today `saveButton_Click` checks two things before writing. Both names must be non-blank, and both the sex and the communication stage must be selected. After that it builds an INSERT in add mode or an UPDATE in edit mode and runs it at once. Nothing looks at the rows already in Children. A user who opens "Add a Child" for a child who is already in the system, perhaps because the list was filtered or the name was spelt differently in the search, gets a second record with its own identity. The child's assessments can then end up split between two ChildIDs. Nothing in the panel would ever show that this happened.

The gap belongs to this panel's own job, since it is the one place where Children rows are inserted and updated. What I want is a check just before the write. It looks for other children with the same first name, last name and birth date, or with the same non-empty external ID. If it finds any, it shows them and asks Yes/No. Yes carries on exactly as now. No stops the save, sets the status message to "Save cancelled." and leaves `_dirty` true, so the parent form still treats the panel as having unsaved changes.

I put the check inside the existing try block, right after `db.open()`, and give it the open DBConnection instead of letting it open its own. That gives three benefits. Any failure in the lookup lands in the existing catch, which already reports "An error occurred while saving the child's information". The wait cursor is restored by the finally block whichever way the method leaves the try block. The lookup also runs on the same connection as the write that follows it. The check closes both of its readers before returning, so the connection is free again for `executeNonQuery`. The later `SELECT @@IDENTITY` still follows the insert on that connection. A cancel is a plain `return` inside the try, and the finally block then closes the connection and resets the cursor. The comment near the top about the early returns restoring the cursor no longer covers every way out, so I reword it to name the validation returns and the declined warning.

I also considered running the check before the try, next to the two validation checks, with its own connection. That would need its own error handling and cursor reset, or a database error there would leave the wait cursor showing and escape the handler. Putting the check inside the try reuses what is already there.

The queries follow the style the file already uses. Text values go through `DBConnection.escapeSingleQuotes` and are placed inside quotes. The names are matched exactly as they will be saved, without trimming, because the insert stores `firstNameTextBox.Text` as typed. The birth date is not matched in SQL. `executeScalar` and `executeReader` are only ever called here with a bare SQL string, while the date parameters belong to `executeNonQuery`. So I fetch the rows with the matching name and compare `((DateTime)reader["BirthDate"]).Date` to `dateOfBirthPicker.Value.Date` in code. That is also the value the save stores, because the BirthDate parameter already strips the time of day. Case sensitivity follows the database's collation, which for SQL CE is probably case-insensitive, so "smith" and "Smith" probably count as the same name.

The external ID check only runs when the ID box is non-blank after trimming. Otherwise every child saved without an ID would match every other one, and the warning would show on almost every save. The stored ExternalID is read with a plain `(string)` cast in `loadChild`, so it is never null for existing rows. The same cast is safe when I describe a match.

The record being edited must not count as its own duplicate. In edit mode both queries get " AND ChildID <> " plus the current `childID`. In add mode there is no row yet and `childID` is still 0, so no exclusion is added. After the first successful insert, `setMode(PanelMode.edit)` and the new identity are set. A second save then excludes the freshly inserted row, and saving twice in a row does not warn about the child just added.

A child can match on both name and date and on ID. It should then appear once in the message. So a small static helper records each matched ChildID in a list, skips IDs it has already seen, and builds a line of the form "LastName, FirstName (born date)". It appends ", ID " and the external ID when that is non-blank. I use the ID list for this instead of comparing description text, because two genuinely different children could share a description. The dialog has a "Possible Duplicate" title and a warning icon, lists the lines, and ends with "Save this child anyway?".

Take an existing row Smith, Anna, born 4 March 2015 with ExternalID "A12", and the user adds Smith, Anna with the same date and an empty ID box. Today the INSERT runs and a second Anna Smith exists. With the check, the name query returns the existing row and its date equals the picker's date. The ID query is skipped because the box is blank. The dialog lists "Smith, Anna (born …), ID A12", with the date in the current culture's short format. Answering No writes nothing, keeps the panel in add mode with the assessments box still disabled, and leaves `dirty` true.

Now take child 7, opened in edit mode and saved without changes. Both queries carry " AND ChildID <> 7". Unless some other child really shares the name and birth date or the ID, nothing matches and the update runs as before, clearing `dirty`. If the user changes child 7's ID to one that child 9 already has, the ID query finds child 9 and the warning appears. Yes still saves, since the aim is to warn and not to forbid. Twins or a reused ID can be legitimate.

I also update the file's opening comment so that its account of saving mentions the look-alike check before the INSERT or UPDATE. The existing test that calls `saveButton_Click` and then expects `dirty` to be false should still pass, as long as its fixture does not already hold another child with the same name and date or ID. If it did, the modal box would block the run, so this still has to be checked against that fixture. New cases should pin three things. An unchanged edit-mode save gives no warning and clears `dirty`. A blank external ID never matches other blank IDs. A child matching on both tests is listed once.

@@ -2,7 +2,9 @@
  * Shows and edits one child's record and lists that child's assessments, inside a ChildDetails
  * parent whose MdiParent is a MainForm. Construction loads the Stages table into the stage combo
  * box; in edit mode it then reads the Children row and the child's Assessments joined to Stages.
- * Saving builds an INSERT or UPDATE, runs it with the two dates as parameters, and after an insert
+ * Saving first looks for other children with the same name and birth date or the same external
+ * ID and asks before saving a look-alike; it then builds an INSERT or UPDATE, runs it with the two
+ * dates as parameters, and after an insert
  * switches to edit mode using the new identity as childID. The parent form's title, tree and
  * assessment panels are then refreshed from the field values.
  */
@@ -17,6 +19,8 @@
     {
         private const string addText = "Add a Child";
         private const string editText = "Edit a Child";
+        private const string duplicateTitle = "Possible Duplicate";
+        private const string duplicatePrompt = "The following children already have this name and date of birth, or this ID:\n\n";
         public enum PanelMode { add, edit }
         /// <summary>
         /// Index of the list column last sorted on, so a second click on it reverses the order
@@ -143,8 +147,8 @@
         public void saveButton_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            // Clears any earlier status message; both early returns also restore the default
-            // cursor.
+            // Clears any earlier status message; both validation returns below also restore the
+            // default cursor, and declining the duplicate warning returns through the finally block.
             mdiParent.setStatusMessage("");
             // make sure both names have been entered before saving
             if (firstNameTextBox.Text.Trim().Equals("") ||
@@ -176,6 +180,13 @@
             try
             {
                 db.open();
+                // Look for look-alike children on the same connection before anything is written;
+                // declining leaves the panel dirty and nothing saved.
+                if (!confirmNoDuplicates(db))
+                {
+                    mdiParent.setStatusMessage("Save cancelled.");
+                    return;
+                }
                 // Date strips the picker's time of day, so only the calendar date is stored.
                 db.executeNonQuery(sql, new SqlCeParameter("@BirthDate", dateOfBirthPicker.Value.Date),
                     new SqlCeParameter("@Today", DateTime.Today));
@@ -245,6 +256,68 @@
                 ((KeyedItem)communicationStageComboBox.SelectedItem).itemKey + ", Sex = '" +
                 (String)sexComboBox.SelectedItem + "' WHERE ChildID = " +
                 childID;
+        }
+
+        /// <summary>
+        /// Looks for other children with the same first name, last name and birth date, or with
+        /// the same non-empty external ID, and asks whether to save anyway. Returns true when
+        /// there are none or the user answers Yes. Runs on the caller's open connection.
+        /// </summary>
+        private bool confirmNoDuplicates(DBConnection db)
+        {
+            List<int> matchedIDs = new List<int>();
+            List<string> descriptions = new List<string>();
+            String sql;
+            SqlCeDataReader reader;
+            // In edit mode the child's own row must not count as a duplicate of itself.
+            String excludeSelf = (mode == PanelMode.edit) ? " AND ChildID <> " + childID : "";
+
+            sql = "SELECT * FROM Children WHERE FirstName = '" +
+                DBConnection.escapeSingleQuotes(firstNameTextBox.Text) + "' AND LastName = '" +
+                DBConnection.escapeSingleQuotes(lastNameTextBox.Text) + "'" + excludeSelf;
+            reader = db.executeReader(sql);
+            while (reader.Read())
+            {
+                // Only the calendar date is stored, so it is compared against the picker's date
+                // without its time of day.
+                if (((DateTime)reader["BirthDate"]).Date == dateOfBirthPicker.Value.Date)
+                    addDuplicateMatch(reader, matchedIDs, descriptions);
+            }
+            reader.Close();
+
+            // An empty ID is left out, otherwise every child without one would match.
+            if (!childIDTextBox.Text.Trim().Equals(""))
+            {
+                sql = "SELECT * FROM Children WHERE ExternalID = '" +
+                    DBConnection.escapeSingleQuotes(childIDTextBox.Text) + "'" + excludeSelf;
+                reader = db.executeReader(sql);
+                while (reader.Read())
+                {
+                    addDuplicateMatch(reader, matchedIDs, descriptions);
+                }
+                reader.Close();
+            }
+
+            if (matchedIDs.Count == 0)
+                return true;
+            return MessageBox.Show(duplicatePrompt + String.Join("\n", descriptions.ToArray()) +
+                "\n\nSave this child anyway?", duplicateTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static void addDuplicateMatch(SqlCeDataReader reader, List<int> matchedIDs, List<string> descriptions)
+        {
+            int id = (int)reader["ChildID"];
+            // A child matching on both name and ID is listed only once.
+            if (matchedIDs.Contains(id))
+                return;
+            matchedIDs.Add(id);
+            string description = (string)reader["LastName"] + ", " + (string)reader["FirstName"] +
+                " (born " + ((DateTime)reader["BirthDate"]).ToShortDateString() + ")";
+            string externalID = (string)reader["ExternalID"];
+            if (!externalID.Trim().Equals(""))
+                description += ", ID " + externalID;
+            descriptions.Add(description);
         }
 
         private void addAssessmentButton_Click(object sender, EventArgs e)
